The delivery bar on a pet slot loses track of its animal. If a slot is hidden and shown again while a delivery is pending, the bar stays frozen until the delivery state is set again. If a slot is given another animal, the old delivery keeps driving the bar and can put the new badge on the wrong pet.

A pending slot should pick up where the delivery really stands whenever it becomes visible, including when it was set up or delivered while hidden. It should follow only the animal it shows, dropping the previous wait when the animal changes. Repeated requests should not pile up work.

The slot has no memory of its own about a delivery. SetWaitingForDelivery(true) activates the progress object and starts the UpdateDeliveryProgress coroutine by name, and from then on the running coroutine is the only record that anything is pending. OnDisable stops that coroutine, and its comment admits the consequence: SetWaitingForDelivery(true) must run again to restart it. So a plain hide and show, with no fresh setup from outside, leaves an active bar that nobody updates.

Take a delivery that spans ten minutes, with progress measured as elapsed ticks since TimeStamp over the span up to DeliveryTime. The slot is disabled at four minutes, when the bar stands at about 0.4, and enabled again at seven. Under the present lines the bar still reads 0.4, and it stays there even after the animal arrives, so the bar is never hidden and the new badge never appears. What I want is about 0.7 as soon as the slot is enabled, and normal updates from then on.

The second problem is reuse. The coroutine fetches its Animal once, on entry, from m_animalName. SetData only overwrites that name, which has no effect on a coroutine already past its lookup. SetWaitingForDelivery(true) then starts another coroutine without stopping the first, so two of them write to the same bar every frame.

Concretely, a slot waits for animal A, and without being disabled it receives SetData for animal B followed by SetWaitingForDelivery(true). Today A's coroutine and B's both run. When A is delivered, A's coroutine hides the bar and shows the new badge, although the slot displays B and B is still on its way. Stopping by name also stops every running copy, so B's tracking dies with it. The same doubling happens more quietly when one animal is refreshed: each repeated true adds one more identical loop.

The root of both problems is that the intent, this slot is waiting, and the mechanism, a coroutine is running, are treated as the same thing. I separate them with a private flag, m_isWaitingForDelivery, which SetWaitingForDelivery sets and clears. Disabling the slot stops the mechanism but leaves the flag alone, and a new OnEnable reads the flag and starts the coroutine again if a wait is outstanding. A slot that was never waiting has the flag at its default of false, so enabling it does nothing extra.

Starting goes through one helper that always stops any running copy first. That gives at most one coroutine per slot without any counting, because stopping by name already covers every copy. The fresh run also repeats the lookup by m_animalName, so it follows the animal the slot holds now. In the A and B example, only B's loop is left after the second call, and A's arrival no longer touches this slot.

Relying on callers to follow every SetData with a SetWaitingForDelivery call would cover part of this, and ListOfAnimalsView does call both for owned and locked animals. Still, SetData is where the animal changes, so it should not leave the slot tracking something it no longer shows. Both overloads now store the name through a small method that first calls off the wait if one is pending and the animal type differs. Setting the same animal again leaves a running delivery alone, so refreshing the counts does not make the bar disappear.

That does mean something a caller can notice: changing the animal on a waiting slot hides the bar until SetWaitingForDelivery(true) is called for the new one. I think that is right, since the slot cannot assume that the new animal is being delivered. The wait is called off before the name is overwritten, because the comparison needs the old value.

The start helper also checks gameObject.activeInHierarchy. Unity does not start a coroutine on an inactive object; it logs an error instead, so today a slot configured while hidden shows a bar that never moves. With the flag already set, skipping the start is safe, because OnEnable picks it up later. I use activeInHierarchy and not activeSelf because a slot is just as inactive when one of its parents is hidden.

I consider dropping the coroutine and polling in Update. It would survive a disable without extra work, but every slot would then pay for a check each frame, including locked ones and those long delivered, and it would still need the flag. Keeping a Coroutine handle is another option, yet the file starts and stops by name, and the name has the useful property of catching every copy. I keep the name and confine its use to the two helpers.

An animal that arrives while its slot is hidden needs no special branch. On enable, the coroutine looks the animal up, finds IsDelivered true, skips the loop and goes straight to hiding the bar and showing the badge. That ending calls SetWaitingForDelivery(false), which clears the flag, so a later hide and show does not raise the badge again. Because it runs inside OnEnable, it is worth confirming in the editor that the bar does get switched off at that moment.

One order of calls deserves thought. A spare slot hidden while waiting for A may be enabled before it is given B. It then briefly resumes A, and SetData for B calls that off in the same pass; if A had arrived meanwhile, the badge is raised, but ListOfAnimalsView calls SetNew for every slot it fills, so it is corrected. The resume also assumes that the player still has A at that point. If animals can leave the player's collection, how GetAnimal answers for a missing one still has to be checked.

A test should pin down the transitions. Disabling and enabling a pending slot should bring the bar to the current progress, and doing so after delivery should hide the bar and show the badge once. Calling SetWaitingForDelivery(true) twice should leave a single loop. Giving a waiting slot a different animal should hide the bar, and the first animal's arrival should then change nothing, while the same animal should keep its bar. A slot set to waiting while inactive should begin when enabled, and one set to false while hidden should stay quiet.

@@ -3,8 +3,9 @@
  * animal, with attachment counts and rating, or for a locked one with question marks; the other
  * setters toggle the locked, new and delivery overlays. While a delivery is pending, a coroutine
  * updates the progress bar every frame. Once the animal is delivered, the coroutine hides the bar
- * and shows the new badge. The coroutine is started and stopped by name, and also stopped when the
- * object is disabled.
+ * and shows the new badge. The slot remembers that it is waiting: disabling the object stops the
+ * coroutine, and enabling it again resumes the progress. At most one copy of the coroutine runs per
+ * slot, and giving a waiting slot another animal calls off the wait for the previous one.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     
     private string m_animalName;
 
+    // True from SetWaitingForDelivery(true) until the delivery ends or is called off. Disabling the
+    // slot leaves it set, which is how OnEnable knows that there is a delivery to resume.
+    private bool m_isWaitingForDelivery;
+
     /// <summary>
     /// ButtonBehavior on the animal button; ListOfAnimalsView subscribes to its Clicked event.
     /// </summary>
@@ -47,8 +52,7 @@
         // A full set such as 4/4 switches to the gold look, and 2/4 restores the plain one.
         this.MakeAttachmentGold(attachmentsCount == attachmentsTotal);
         
-        // The delivery coroutine looks the animal up by this stored name.
-        m_animalName = animalType;
+        this.ChangeAnimal(animalType);
     }
 
     public void SetData(
@@ -59,7 +63,7 @@
         m_attachmentLabel.text = "?";
         m_overallSkillLabel.text = "?";
 
-        m_animalName = animalType;
+        this.ChangeAnimal(animalType);
     }
 
     /// <summary>
@@ -80,20 +84,59 @@
         m_newIcon.gameObject.SetActive(value);
     }
 
+    /// <summary>
+    /// True shows the progress bar and follows the delivery of the animal given to SetData; false
+    /// hides the bar and stops following. The request is remembered, so it can be made while the
+    /// slot is inactive, and it outlives the slot being disabled.
+    /// </summary>
     public void SetWaitingForDelivery(bool value)
     {
+        m_isWaitingForDelivery = value;
+        m_deliveryProgress.gameObject.SetActive(value);
+
         if (value)
         {
-            m_deliveryProgress.gameObject.SetActive(true);
-            // Started by name so it can be stopped by name; StopCoroutine with a name stops every
-            // running copy.
+            this.StartDeliveryProgress();
+        }
+        else
+        {
+            this.StopDeliveryProgress();
+        }
+    }
+
+    /// <summary>
+    /// Stores the name by which the delivery coroutine looks the animal up. A pending wait belongs
+    /// to the animal shown so far, so a different one calls it off; the same one keeps it running.
+    /// </summary>
+    private void ChangeAnimal(string animalType)
+    {
+        if (m_isWaitingForDelivery && m_animalName != animalType)
+        {
+            this.SetWaitingForDelivery(false);
+        }
+
+        m_animalName = animalType;
+    }
+
+    /// <summary>
+    /// Starts the delivery coroutine afresh, replacing a copy that is already running.
+    /// </summary>
+    private void StartDeliveryProgress()
+    {
+        this.StopDeliveryProgress();
+
+        // Unity cannot start a coroutine on an inactive object; OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+        {
+            // Started by name so it can be stopped by name.
             StartCoroutine("UpdateDeliveryProgress");
         }
-        else
-        {
-            m_deliveryProgress.gameObject.SetActive(false);
-            this.StopCoroutine("UpdateDeliveryProgress");
-        }
+    }
+
+    private void StopDeliveryProgress()
+    {
+        // StopCoroutine with a name stops every running copy.
+        this.StopCoroutine("UpdateDeliveryProgress");
     }
 
     /// <summary>
@@ -103,6 +146,8 @@
     /// </summary>
     private IEnumerator UpdateDeliveryProgress()
     {
+        // Looked up once per run; StartDeliveryProgress begins a new run when the slot is enabled
+        // again or set to wait for another animal.
         Animal animal = Player.Instance.GetAnimal(m_animalName);
         while (!animal.IsDelivered)
         {
@@ -138,10 +183,23 @@
 
     /// <summary>
     /// Disabling the button, e.g. when ListOfAnimalsView hides a spare slot, stops the delivery
-    /// coroutine; SetWaitingForDelivery(true) must run again to restart it.
+    /// coroutine but keeps the wait itself, so OnEnable can resume it.
     /// </summary>
     void OnDisable()
     {
-        this.StopCoroutine("UpdateDeliveryProgress");
+        this.StopDeliveryProgress();
+    }
+
+    /// <summary>
+    /// Resumes a delivery that was pending when the slot was disabled, or that was requested while
+    /// it was inactive. If the animal has arrived meanwhile, the coroutine goes straight to hiding
+    /// the bar and showing the new badge.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_isWaitingForDelivery)
+        {
+            this.StartDeliveryProgress();
+        }
     }
 }
